Once a second player has joined, the two-player menu offers no way to put somebody else in that seat. The join prompt only appears when nobody is registered, so a friend taking over, or the same person wanting another profile, is stuck with the first choice.

Please let players replace Player Two from this menu. The new player should always get the sign-in guide, so another profile can be picked even on the same pad. Cancelling should keep the current player and stay on the menu. Versus matches shouldn't be startable mid-change, and first-time joining should work as it does now.

The header comment sums up the present behaviour: the join prompt is shown if no secondary user exists. After that the menu only has its two versus entries, battle and timed, and neither touches the registered player. So the first person to join keeps the second seat for as long as UserManager holds that user.

Leaving and returning does not obviously help. The main menu creates a new TwoPlayerMenuScreen each time, and the gameplay screen builds another one when it assembles the menus to return to. Each new instance finds a secondary user already registered and has no reason to prompt. The state machine can ask for a player, but nothing lets the players request that a second time.

The natural place for this is a third menu entry, added after the existing two so that their positions do not move. Selecting it sends the state machine back to WaitingForSignIn. That reuses the prompt, the accept handler and the guide wait, and it avoids a second copy of the sign-in flow that could drift away from the first.

The tempting shortcut is to set UserManager.SecondaryUser to null and let the normal check run again. I don't want that. It discards a valid player before a replacement is known, so a cancelled prompt would leave nobody in the seat. Other code probably reads that property too, and a gap while the menu is open is a needless risk. The current user should stay registered until the new one is ready to be assigned.

That means the screen has to remember why it is waiting. A first join and a replacement pass through the same states but differ at three points: the prompt text, whether an already signed-in gamer is accepted at once, and what cancelling does. A single boolean, isChangingPlayer, covers all three. Doubling the enum values for a replacement path would repeat every branch just to carry that one fact.

The sign-in check needs the most care. Today, if Gamer.SignedInGamers has a gamer for secondPlayerIndex, that gamer is registered immediately, the Combo cue plays and the state becomes Finished. For a first join this is right. For a replacement on the same pad it would achieve nothing. Say PlayerIndex.Two is signed in with profile A, and that person wants profile B. Rerunning the present lines finds A, registers A again and finishes without ever offering a choice.

With the new condition, the immediate path also requires isChangingPlayer to be false. In the same example the flag is true, so the state goes to WaitingInGuide and the player can switch. If B is signed in on that pad when the guide closes, B is registered, the cue plays and the state is Finished. If the player closes the guide without switching, A is found and registered again, which is a harmless result.

The cost is that somebody who picks up a different pad that is already signed in also goes through the guide. I could skip it by comparing the joining gamer with the registered user, but that relies on what User exposes, which I would have to check first. One extra panel that can simply be closed is a fair price for a rule that is easy to state, and the request asks for the guide every time anyway.

The first-join path stays equivalent. With isChangingPlayer false and a gamer signed in on PlayerIndex.Two, the old lines create a User from that gamer, play Combo and finish, and the new lines do the same through a shared method. With no gamer on the pad, both versions go on to WaitingInGuide, and once the guide has closed without a sign-in both create the local "Player Two" user for that index, with no cue.

The shared method, RegisterSecondaryUser, is worth having because both exits from the sign-in flow must now do one more thing: clear the flag. The present code builds a User from a gamer in two places and sets Finished in three places. Adding the reset to each copy would invite one of them to be forgotten, and a flag left set would block the versus entries for good. With one method, assigning the user, clearing the flag and finishing always happen together.

Cancelling must now depend on the reason for the prompt. At present signInScreen_Cancelled always calls ExitScreen, which makes sense when there is no second player to carry on with. During a replacement it would throw the players off the menu for changing their minds. The new handler clears the flag and returns to Finished in that case, leaving SecondaryUser untouched, and still exits for a cancelled first join. The prompt text should say that cancelling keeps the current player, since the outcome differs from the first prompt.

The versus handlers need a guard as well. While the guide is pending the menu is still underneath, and it could probably take input in the frames around the prompt closing. Opening the battle setup then would start with the old player and have the user swapped behind it. Both handlers therefore return early while isChangingPlayer is true. I key this on the flag and not on the state being Finished, so selections outside a replacement behave exactly as before.

The new entry needs its own condition: it acts only when the state is Finished. Selected any earlier, the check for a second player or a sign-in has still to finish, so it does nothing. It must also clear hasShownSignIn, because that flag remains true after a successful join and the prompt would otherwise never be added again. The comment on hasShownSignIn credits only the accept handler with clearing it, so it needs rewording, as does the header's account of cancelling and of what the entries do.

Tests should pin the transitions more than the wording. With a user registered, choosing the new entry should bring up the prompt, and cancelling it should leave the same user object in place with this screen still there. Accepting from a signed-in pad should go to the guide and not finish at once, and the user registered afterwards should match whoever is on that pad when the guide closes. A second replacement straight after the first is worth covering too, because it exercises both flag resets. Finally, cancelling a first join should still leave the screen.

@@ -3,8 +3,10 @@
  * second player is registered with UserManager. Update drives a small state machine: if no
  * secondary user exists, it shows a join prompt and identifies the controller that accepted it. It
  * then uses that pad's signed-in gamer, or opens the sign-in guide and falls back to a local
- * profile named Player Two when the guide closes. Cancelling the prompt leaves the screen, and
- * choosing an entry opens the battle setup in battle or timed form.
+ * profile named Player Two when the guide closes. Cancelling that prompt leaves the screen. Once a
+ * second player is registered, the Change Player Two entry runs the prompt again, always by way of
+ * the guide, and cancelling it then keeps the current player. The other entries open the battle
+ * setup in battle or timed form.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,11 +21,17 @@
         #region Members and Properties
 
         /// <summary>
-        /// Stops the join prompt from being added more than once per wait, and the accept handler
-        /// clears it so the prompt is shown again.
+        /// Stops the join prompt from being added more than once per wait. The accept handler and
+        /// the Change Player Two entry clear it so the prompt is shown again.
         /// </summary>
         bool hasShownSignIn = false;
         PlayerIndex secondPlayerIndex;
+
+        /// <summary>
+        /// Set while Player Two is being replaced. The current user stays registered until the new
+        /// one is known, and the versus entries do nothing in the meantime.
+        /// </summary>
+        bool isChangingPlayer = false;
 
         enum SignInStates
         {
@@ -61,6 +69,12 @@
             // Add entries to the menu.
             MenuEntries.Add(battleMenuEntry);
             MenuEntries.Add(timedGameMenuEntry);
+
+            // Lets somebody else take the second seat without leaving the menu.
+            MenuEntry changePlayerMenuEntry = new MenuEntry(this, "Change Player Two");
+            changePlayerMenuEntry.HelpText = "Let somebody else, or another profile, play as Player Two.";
+            changePlayerMenuEntry.Selected += changePlayerMenuEntry_Selected;
+            MenuEntries.Add(changePlayerMenuEntry);
         }
 
         #endregion
@@ -69,6 +83,12 @@
 
         void timedGameMenuEntry_Selected(object sender, EventArgs e)
         {
+            // No match is set up while the second seat is changing hands.
+            if (isChangingPlayer)
+            {
+                return;
+            }
+
             // The true flag selects the timed variant, while the battle entry passes false.
             this.ScreenManager.AddScreen(new BattleSetupMenuScreen(true, "Timed Vs."));
         }
@@ -98,7 +118,10 @@
             {
                 if (!hasShownSignIn)
                 {
-                    MessageBoxScreen messageBox = new MessageBoxScreen("Player Two press start to join the game.", false);
+                    string message = isChangingPlayer
+                        ? "New Player Two press start, or cancel to keep the current player."
+                        : "Player Two press start to join the game.";
+                    MessageBoxScreen messageBox = new MessageBoxScreen(message, false);
 
                     messageBox.Accepted += signInScreen_Accepted;
                     messageBox.Cancelled += signInScreen_Cancelled;
@@ -109,13 +132,11 @@
 
             else if (state == SignInStates.SignInCheck)
             {
-                SignedInGamer gamer = Gamer.SignedInGamers[secondPlayerIndex];
-
-                if (gamer != null)
-                {
-                    UserManager.SecondaryUser = new User(gamer);
-                    AudioManager.PlayCue(AudioCues.Combo);
-                    state = SignInStates.Finished;
+                // A first join takes the gamer already signed in on the pad. A change always goes
+                // by way of the guide, so that another profile can be picked on the same pad.
+                if (!isChangingPlayer && Gamer.SignedInGamers[secondPlayerIndex] != null)
+                {
+                    RegisterSecondaryUser();
                 }
                 else
                 {
@@ -133,30 +154,49 @@
 
             else if (state == SignInStates.WaitingInGuide)
             {
-                // Acts only after the guide has closed. If no gamer signed in on that controller,
-                // a local Player Two user is made so the game can still go on.
+                // Acts only after the guide has closed.
                 if (!Guide.IsVisible)
                 {
-                    SignedInGamer gamer = Gamer.SignedInGamers[secondPlayerIndex];
-
-                    if (gamer == null)
-                    {
-                        UserManager.SecondaryUser = new User("Player Two", secondPlayerIndex);
-                    }
-                    else
-                    {
-                        UserManager.SecondaryUser = new User(gamer);
-                        AudioManager.PlayCue(AudioCues.Combo);
-                    }
-
-                    state = SignInStates.Finished;
-                }
-            }
+                    RegisterSecondaryUser();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers whoever is on the joining controller as the second user, in place of any
+        /// earlier one, and ends the sign-in. If no gamer is signed in on that controller, a local
+        /// Player Two user is made so the game can still go on.
+        /// </summary>
+        void RegisterSecondaryUser()
+        {
+            SignedInGamer gamer = Gamer.SignedInGamers[secondPlayerIndex];
+
+            if (gamer == null)
+            {
+                UserManager.SecondaryUser = new User("Player Two", secondPlayerIndex);
+            }
+            else
+            {
+                UserManager.SecondaryUser = new User(gamer);
+                AudioManager.PlayCue(AudioCues.Combo);
+            }
+
+            isChangingPlayer = false;
+            state = SignInStates.Finished;
         }
 
         void signInScreen_Cancelled(object sender, EventArgs e)
         {
-            this.ExitScreen();
+            if (isChangingPlayer)
+            {
+                // The current second user was never removed, so the menu just carries on.
+                isChangingPlayer = false;
+                state = SignInStates.Finished;
+            }
+            else
+            {
+                this.ExitScreen();
+            }
         }
 
         void signInScreen_Accepted(object sender, MessageBoxAcceptedEventArgs e)
@@ -176,8 +216,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts the join prompt again so that another player can replace the second user.
+        /// </summary>
+        void changePlayerMenuEntry_Selected(object sender, EventArgs e)
+        {
+            // Until the sign-in has finished there is no second user to replace.
+            if (state != SignInStates.Finished)
+            {
+                return;
+            }
+
+            isChangingPlayer = true;
+            hasShownSignIn = false;
+            state = SignInStates.WaitingForSignIn;
+        }
+
         void battleMenuEntry_Selected(object sender, EventArgs e)
         {
+            // No match is set up while the second seat is changing hands.
+            if (isChangingPlayer)
+            {
+                return;
+            }
+
             this.ScreenManager.AddScreen(new BattleSetupMenuScreen(false, "Battle Vs."));
         }
 
